Downloads always start from byte zero. If a large download is cut off or cancelled partway, the caller has to throw the partial data away and fetch the whole file again. Callers should be able to continue a download from the bytes they already hold. Progress should still report the full file position and total. A server that ignores the request to resume must not leave a corrupted file.

Today DownloadAsync issues a plain GET through `http.GetAsync` with `ResponseHeadersRead`. It streams the body into `output` in chunks of up to 81920 bytes and calls `progress(done, total)` with `done` starting at 0 and `total` taken from the Content-Length, or 0 when there is none. Nothing in the request says where to begin. A caller holding a half-written file therefore has only one option: truncate it and pay for the full transfer again. That is awkward for the download endpoint, which probably serves installers, and for the cancellation token the method already accepts.

The natural tool is an HTTP Range request. I add an optional trailing parameter, `resumeFrom`, defaulting to 0. Existing calls compile unchanged and behave exactly as before, because a value of 0 or below sends no Range header. To attach the header I build an `HttpRequestMessage` and use `http.SendAsync` with the same `ResponseHeadersRead` option, so streaming and the early `EnsureSuccessStatusCode` throw stay as they are. I considered letting the caller seek the output and skip bytes of a full response instead. That would still download everything, which defeats the purpose. A separate method would duplicate the copy loop for no gain. The GET carries no content, so leaving the request message to the collector costs nothing, and it avoids re-indenting the whole body.

The important edge case is a server that ignores Range and answers 200 with the whole file. Appending that to the existing bytes would silently corrupt the result. So only a 206 Partial Content answer lets `done` start at `resumeFrom`. Any other success status resets the output with `SetLength(0)` and `Position = 0` and counts from zero. A non-seekable stream throws NotSupportedException there. That is an honest failure rather than a broken file. A 416 answer, probably meaning the caller already has everything, still throws from `EnsureSuccessStatusCode` as any error status does today. `total` becomes `done` plus the Content-Length when the length is known and stays 0 when it is unknown, so the "0 means unknown" contract holds. The doc comment is updated to say this, and the total comment stays as it is.

Two examples. Take a 5000-byte file where the caller passes `resumeFrom` 1000 and the server answers 206 with Content-Length 4000. The current code cannot express this; it downloads all 5000 bytes and its first progress call reports `done` equal to the first chunk size against a total of 5000. With the new lines, the single 4000-byte chunk gives `progress(5000, 5000)`. If the same server instead answers 200 with Content-Length 5000, the stream is emptied, `done` starts at 0, and the final call is again `progress(5000, 5000)`.

Tests should cover several cases. With the default argument, the request must carry no Range header. A 206 response must append to a MemoryStream and report offsets starting at `resumeFrom`. A 200 response to a ranged request must leave the stream holding exactly the new body. A missing Content-Length must report a total of 0.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -54,21 +56,38 @@
 
         /// <summary>
         /// Downloads the endpoint's answer into the stream, reporting the bytes so far and the total
-        /// (0 when unknown).
+        /// (0 when unknown). With resumeFrom above 0, only the bytes after that offset are asked for
+        /// and the counts include the bytes the stream already holds.
         /// </summary>
-        public async Task DownloadAsync(ApiEndpoint endpoint, System.IO.Stream output, Action<long, long> progress, CancellationToken ct)
+        public async Task DownloadAsync(ApiEndpoint endpoint, System.IO.Stream output, Action<long, long> progress, CancellationToken ct, long resumeFrom = 0)
         {
+            var request = new HttpRequestMessage(HttpMethod.Get, UrlOf(endpoint));
+            if (resumeFrom > 0)
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
             // Only the headers are awaited, so the body is streamed instead of buffered; a failure
             // status throws before anything is written.
-            using (var response = await http.GetAsync(UrlOf(endpoint), HttpCompletionOption.ResponseHeadersRead, ct))
+            using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 response.EnsureSuccessStatusCode();
+                long done = 0;
+                if (resumeFrom > 0)
+                {
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                        done = resumeFrom;
+                    else
+                    {
+                        // The server ignored the range and sends the whole file, so what the stream
+                        // holds is dropped; a stream that cannot seek throws NotSupportedException.
+                        output.SetLength(0);
+                        output.Position = 0;
+                    }
+                }
                 // A total of 0 means the length is unknown.
-                var total = response.Content.Headers.ContentLength ?? 0;
+                var length = response.Content.Headers.ContentLength;
+                var total = length.HasValue ? done + length.Value : 0;
                 using (var input = await response.Content.ReadAsStreamAsync(ct))
                 {
                     var buffer = new byte[81920];
-                    long done = 0;
                     int n;
                     // Progress runs after each written chunk of at most 81920 bytes, and
                     // cancellation is checked on every read and write. The output stream is
